With a non-zero minimum margin, the margin computed for a control leaves an inner area that does not have the requested aspect ratio. An 800 by 400 control with ratio 4/3 and minimum margin 10 ends up with an area of about 513 by 380, which is too wide, so content is visibly stretched or misplaced. The inner area should have exactly the given ratio, be as large as the minimum margin allows and be centered. Results with a zero minimum margin should stay as they are. Controls too small for their minimum margins should get no padding beyond what closes the area.

The converter takes a width, a height and an aspect ratio, and returns a Thickness that should make the inside of the control look like it has that ratio, with a minimum margin around it. The present calculation works out the width that the full control height would need, controlHeight times aspectRatio, and then subtracts minMargin twice. It does the mirrored thing for the height. That is the root of the problem: the margin comes off after the ratio is applied, whereas the height that the content really gets is already smaller by two margins.

The example in the present comment shows it. For width 800, height 400, ratio 4/3 and minMargin 10, expectedAspectWidth is about 513.3 and the left and right margins become about 143.3, while top and bottom stay 10. The area inside is therefore about 513.3 by 380, a ratio of about 1.351 instead of 1.333. Subtracting the same 20 from both dimensions of a 4/3 rectangle cannot give another 4/3 rectangle; only a ratio of 1 survives that.

The same ordering also spoils the choice of direction. Take width 790, height 600, the same ratio and margin. The expected width is 780, below 790, so the horizontal branch is taken; half the difference is 5, and Math.Max lifts it to 10. Every side ends at 10 and the area is 770 by 580, a ratio of about 1.328. This control actually needs a little vertical padding, but the second branch is never reached because the first comparison has already succeeded. So the Math.Max call hides a wrong decision rather than just enforcing a floor.

I want to turn the order around: take the minimum margin off both dimensions first, then find the largest area of the requested ratio in what remains, then split the leftover space evenly and add it to the minimum margin. For 800 by 400 the available space is 780 by 380, the content is about 506.7 wide, and left and right come out at about 146.7. Inside that is 506.7 by 380, which is 4/3. For 790 by 600 the available space is 770 by 580. The content would need about 773.3 of width, so the horizontal test fails; the content height is 577.5, and top and bottom become 11.25. The area is 770 by 577.5, again 4/3.

A smaller repair would be to keep the formulas and multiply the margin term by the ratio. That gives the right number in the horizontal case, but the comparison against the full control width would still pick the wrong direction near the boundary unless it changed as well, and the code would be harder to read. Working in available space makes the comparison and the margin use the same quantities. It also makes the Math.Max in each branch unnecessary, since a branch is only entered when there is positive space left over, and that space is added on top of minMargin.

Small controls need care. If the control is smaller than its two margins, the available length goes negative, and a negative length times the ratio can look like leftover space. A 0 by 0 control, which is probably what a binding delivers before layout, would get side margins of about 13.3 instead of the 10 it gets today. Clamping the available length at zero avoids that: both comparisons then fail and the uniform minimum margin stands. An 800 by 10 control gets 400 on the left and right, which closes the area exactly, where the present formula gives about 403.3 and overshoots.

Odd ratios need no special branch. A ratio of NaN fails both comparisons, as it does today, so the uniform margin remains. A ratio of 0 still collapses the content: for 800 by 400 the side margins become 400 rather than 410. With a minimum margin of 0 and ordinary sizes, the old and new expressions are the same, so those results do not move.

The order of the branches stays as it is, horizontal first. At most one of them can have anything to do for a positive ratio, so the order no longer influences the answer. I put the clamping and the margin sum into two small private helpers, because each is needed once for the width and once for the height. The worked example and the summaries describe the old arithmetic or are vague about the margin, so they have to follow.

Tests should check the inner ratio rather than only the margins, with a small tolerance for rounding. Useful cases are 800 by 400, 790 by 600 and a tall control such as 600 by 800, where top and bottom should be 182.5 and the area 580 by 435. A zero minimum margin, a 0 by 0 control and 800 by 10 cover the rest.

@@ -6,22 +6,23 @@
 namespace Tobii.EyeTracking.Presentation.Wpf.Converters
 {
     /// <summary>
-    /// Aspect ratio margin converter
+    /// Aspect ratio margin converter. Pads a control so that the area left inside the margin
+    /// has the given aspect ratio.
     /// 
     /// @ingroup EyeTrackingWPF_Utils
     /// </summary>
     class AspectRatioMarginConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Converts function, converts values of width, height and aspect ratio to control the inside margins
-        /// of a control so it looks like it has the given aspect ratio, scaled into a constrained space
-        /// inside with a uniform inside margin.
+        /// Converts function, converts values of width, height and aspect ratio to the margin that leaves
+        /// the largest area with the given aspect ratio inside a control. The minimum margin is taken off
+        /// every side first, and the area is centered in the space that remains.
         /// </summary>
         /// <param name="values">The three values. Index 0 = width, index 1 = height and index 2 = aspect ratio.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The parameter (minimum margin).</param>
+        /// <param name="parameter">The parameter (minimum margin, kept on every side).</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Thickness.</returns>
+        /// <returns>Thickness with the computed margin, or a zero Thickness if the values are not usable.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A missing, extra or non-double value gives a zero Thickness.
@@ -41,23 +42,26 @@
                     var controlHeight = (double)values[1];
                     var aspectRatio = (double)values[2];
 
-                    // Example: width 800, height 400, ratio 4/3, minMargin 10. expectedAspectWidth
-                    // is 400 * 4/3 - 20 ≈ 513.3, which is below 800. Left and right become (800 -
-                    // 513.3) / 2 ≈ 143.3, and top and bottom stay 10.
-                    var expectedAspectWidth = controlHeight * aspectRatio - minMargin * 2;
-                    var expectedAspectHeight = controlWidth / aspectRatio - minMargin * 2;
+                    // Example: width 800, height 400, ratio 4/3, minMargin 10. The available space
+                    // is 780 x 380, and contentWidth is 380 * 4/3 ≈ 506.7, which is below 780. Left
+                    // and right become 10 + (780 - 506.7) / 2 ≈ 146.7, and top and bottom stay 10.
+                    // The area inside is 506.7 x 380, which is 4/3.
+                    var availableWidth = GetAvailableLength(controlWidth, minMargin);
+                    var availableHeight = GetAvailableLength(controlHeight, minMargin);
+                    var contentWidth = availableHeight * aspectRatio;
+                    var contentHeight = availableWidth / aspectRatio;
 
-                    // Horizontal padding is tried first. Vertical padding applies only when the
-                    // width already fits, and the sides not adjusted keep minMargin.
-                    if (expectedAspectWidth < controlWidth)
+                    // The content fills the available space in one direction and is padded in the
+                    // other. The sides not adjusted keep minMargin.
+                    if (contentWidth < availableWidth)
                     {
-                        var margin = Math.Max((controlWidth - expectedAspectWidth) / 2, minMargin);
+                        var margin = GetPaddedMargin(availableWidth, contentWidth, minMargin);
                         thickness.Left = margin;
                         thickness.Right = margin;
                     }
-                    else if (expectedAspectHeight < controlHeight)
+                    else if (contentHeight < availableHeight)
                     {
-                        var margin = Math.Max((controlHeight - expectedAspectHeight) / 2, minMargin);
+                        var margin = GetPaddedMargin(availableHeight, contentHeight, minMargin);
                         thickness.Top = margin;
                         thickness.Bottom = margin;
                     }
@@ -65,6 +69,29 @@
                 }
             }
             return new Thickness();
+        }
+
+        /// <summary>
+        /// Gets the length that remains when the minimum margin is taken off both ends.
+        /// </summary>
+        /// <param name="controlLength">The width or height of the control.</param>
+        /// <param name="minMargin">The minimum margin.</param>
+        /// <returns>The remaining length, or 0 if the margins need more than the control has.</returns>
+        private static double GetAvailableLength(double controlLength, double minMargin)
+        {
+            return Math.Max(controlLength - minMargin * 2, 0);
+        }
+
+        /// <summary>
+        /// Gets the margin that centers the content in the available length.
+        /// </summary>
+        /// <param name="availableLength">The length inside the minimum margins.</param>
+        /// <param name="contentLength">The length of the content.</param>
+        /// <param name="minMargin">The minimum margin.</param>
+        /// <returns>The minimum margin plus half of the unused length.</returns>
+        private static double GetPaddedMargin(double availableLength, double contentLength, double minMargin)
+        {
+            return minMargin + (availableLength - contentLength) / 2;
         }
 
         /// <summary>
